The menu builder takes a few sizes from its callers: the column count of a number component, the percentage an item is shrunk to in front of its animated frame, and the multiplier on the font height. Today any value is accepted, including zero, negative numbers, NaN, or 75 where 0.75 is meant, and the mistake only surfaces later as a broken or missing menu item. Such values should be refused in the call that passes them, with an out-of-range error naming the argument and the accepted range. Usable sizes must keep working as they do now.

Three methods here take a size from the caller and hand it on unchecked. createNumberComponent passes maxColumns straight into BCTextureNumberComponent, addPercentageForeground passes percentage straight into BCPercentageDisplayLayoutManager, and the two-argument createFontHeightComponent multiplies fontRelativeHeight by multiplier and gives the product to BCForceHeightLayoutManager. None of them looks at the value first, so a nonsensical size becomes part of a container tree that seems perfectly healthy when the method returns.

The percentage argument is the one I worry about most, because its name invites a mistake. It reads as if 75 were the natural way to say 75%, yet the value that goes to the layout manager is a fraction. The comment beside it says the wrapped component is "shrunk to the given percentage", which does nothing to correct that reading. A caller who writes 75 gets no complaint, and the layout is asked for seventy-five times the area instead of three quarters of it.

I want the failure to happen in the builder method rather than at layout or draw time. These wrappers are meant to be nested, so by the time a bad size shows on screen the component probably sits several containers deep, and nothing points back to the call that supplied it. What the layout managers themselves do with zero, a negative number or NaN still has to be checked, but a silent bad layout is the likely result, and this class is the last point where the argument still has its own name.

I considered clamping instead, for example pulling a percentage above 1 down to 1. That would hide the mistake: 75 would quietly become the full area when the author meant 0.75, and the menu would look slightly wrong instead of obviously wrong. Dividing large values by 100 is worse still, since it guesses at intent and gives the argument two meanings. These sizes are probably constants chosen by whoever writes a menu screen, so a wrong one is a programming error, and ArgumentOutOfRangeException is the standard way to report it. It also carries the argument name and the actual value.

The three ranges are deliberately different. A percentage describes shrinking within an area, so it has to be above 0 and may go up to and including 1. A font height multiplier has no such ceiling, because something taller than the font is a reasonable wish, so it only has to be positive and finite. A column count is an integer and needs at least 1. One shared rule would either forbid a multiplier of 1.5 or let a percentage of 75 through, so I prefer one small private check for each kind of size.

NaN deserves care. Every ordered comparison with NaN is false, so a test written as "value <= 0 or value > 1" would let it pass. I therefore phrase the float checks as the negation of the accepted range, which makes NaN fall on the refused side. For the multiplier, positive infinity does satisfy "greater than 0", so it needs an explicit float.IsInfinity test; negative infinity is already caught by the first half.

Concretely, addPercentageForeground(item, 75f) today builds BCPercentageDisplayLayoutManager(75) and returns a container as usual. With the check it throws for "percentage" with the value 75, and the message gives 0.75 as the way to write 75%. A call with 0.75f passes, since it is above 0 and not above 1, and the same 0.75 reaches the layout manager. Likewise createFontHeightComponent(item, 0f) today forces a height of fontRelativeHeight times 0, which is 0, whereas afterwards it throws for "multiplier"; 0.75f still gives fontRelativeHeight times 0.75.

Each check is the first statement of its method. In addPercentageForeground that matters a little, because a BCTextureAnimatedComponent is created right afterwards and there is no sense in building an animation for a call that is about to fail. The exception type needs the System namespace, so that import comes in, and the comments on the three methods and at the top of the file have to state the new contract. I also reword the comment next to the percentage container so that it speaks of a fraction.

For existing callers I expect no difference. The menu state uses createFontHeightComponent with a single argument, and the pause menu builds its labels through addFlowForeground, so neither hands over a percentage or a multiplier in those calls. Any other screen that calls the three checked methods still has to be looked through for a percentage above 1, the only refused value that might have seemed deliberate.

A test should pin the edges rather than the middle. For the percentage, 1 is accepted while 0, a negative number, 1.01, 75 and NaN are refused; for the multiplier, 1.5 is accepted while 0, NaN and both infinities are refused; for the columns, 1 is accepted and 0 is not. Each refusal should be asserted on ParamName as well as on the exception type, because pointing at the right argument is the purpose of failing early.

@@ -6,7 +6,11 @@
  * then is layered over an animated frame with a foreground/background layout. Each wrapper returns
  * its outermost container. organizeVerticalMovement wires UP/DOWN focus moves between components
  * in the order given.
+ * Sizes passed in by callers (a column count, a fraction of the area, a font height multiplier)
+ * are checked on entry, before any component is created, so a bad one fails in the call that
+ * supplied it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SyveVel.Util.Menu;
@@ -70,10 +74,13 @@
 
         /// <summary>
         /// Every number component shares the menu font, colors and rates; maxColumns is the only
-        /// setting that varies per call.
+        /// setting that varies per call. It must be at least 1, otherwise an
+        /// ArgumentOutOfRangeException is thrown.
         /// </summary>
         public BCComponent createNumberComponent(int maxColumns)
         {
+            checkColumnCount("maxColumns", maxColumns);
+
             BCComponent number =
                 new BCTextureNumberComponent(device, game.menuFont,
                     maxColumns, selectionRate, unselectionRate,
@@ -84,15 +91,19 @@
 
         // in order to present all menu options at once, some of them don't have enough area to present a BCTextureAnimatedComponent
         // so they have to be placed over another component that has the necessary area
+        // percentage is a fraction of the area, above 0 and at most 1 (0.75 means 75%); any other
+        // value throws an ArgumentOutOfRangeException
         public BCComponent addPercentageForeground(BCComponent component, float percentage)
         {
+            checkFraction("percentage", percentage);
+
             // A new animated background is created on every call, so wrapped components never
             // share one animation instance.
             BCComponent animatedComponent =
                 new BCTextureAnimatedComponent(selectionRate, unselectionRate,
                     selectedColor, unselectedColor, "Content/gameAssets/Menu/FrameAnimation", 30);
 
-            // Only the wrapped component is shrunk to the given percentage; the animation is added
+            // Only the wrapped component is shrunk to the given fraction; the animation is added
             // outside this container, so the animation is not shrunk.
             BCContainer componentArea
                 = new BCContainer(new BCPercentageDisplayLayoutManager(percentage));
@@ -184,10 +195,13 @@
 
         /// <summary>
         /// Same as the one-argument overload but with a caller-chosen multiplier; passing 0.75
-        /// gives the same result.
+        /// gives the same result. The multiplier may be above 1, but it must be positive and
+        /// finite, otherwise an ArgumentOutOfRangeException is thrown.
         /// </summary>
         public BCComponent createFontHeightComponent(BCComponent component, float multiplier)
         {
+            checkMultiplier("multiplier", multiplier);
+
             // only text has the exact correct height, but this is the goal of this layout manager
             BCContainer normalizedHeightContainer
             = new BCContainer(new BCForceHeightLayoutManager(fontRelativeHeight * multiplier));
@@ -290,5 +304,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refuses a column count that leaves no room for a single digit.
+        /// </summary>
+        private static void checkColumnCount(string name, int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The column count must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a share of the area that is not above 0 and at most 1, such as 75 for 75%.
+        /// </summary>
+        private static void checkFraction(string name, float value)
+        {
+            // negated range, because every comparison with NaN is false
+            if (!(value > 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The size must be a fraction above 0 and at most 1, for example 0.75 for 75%.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a height multiplier that is not a positive, finite number.
+        /// </summary>
+        private static void checkMultiplier(string name, float value)
+        {
+            // the negated comparison also catches NaN
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The multiplier must be a finite number above 0.");
+            }
+        }
     }
 }
